While a playlist switch is parked, the player only holds on to the list it leaves. The list it waits for is not held. Sync and the download cleanup read the held lists, so that target may not be fetched at all, or its first landed files may be cleaned away as orphans. The wait then never ends. The held set is also read in an order that can lose a list when a switch lands during the read. Both ends of a parked switch should stay held until the switch is dropped or cleared.

HeldPlaylists today builds a set from two sources. First it calls the wired live delegate for the lists the zones play now. Then, under the lock, it adds the FromPlaylistId of every parked switch. The doc comment states this intent directly: what the zones play plus the lists the parked switches leave. The ToPlaylistId of a parked switch never enters the set.

That matters because of who reads the set. SyncService unions HeldPlaylists into its activePlaylistIds. MusicDownloadManager passes it into KeptTrackIds before it cleans orphaned files. A switch is parked only when the target has no playable track, and the only thing that ends the wait is a file on that target landing. The target is therefore the one list whose files most need to be synced, downloaded and kept.

If the target is not among the lists sync already treats as active, nothing here asks for it. A manual press to a list outside the schedule is probably such a case. The cleanup may also treat a freshly landed target file as an orphan. In the worst case the zone keeps standing on the old list forever. The class summary promises the opposite: the switch waits until a file on the list lands.

The second weakness is the order of the two reads. The live delegate runs first, outside the lock, and the parked switches are read afterwards. Suppose a landing completes between them: the engine drops the waiter and the zone moves onto the target. The live read has then already returned the old list, and the parked read finds no waiter. The set ends up without the list the zone now plays, for the length of one call. For the download cleanup, one such call is enough to lose files.

Here is an example with values. Zone Z plays list A, and a press to list B finds zero playable tracks, so HoldsOldList is true and Hold(Z, A, B, shuffle) parks it. Under the present lines, HeldPlaylists returns {A}: the live read gives A and the parked switch adds its From, which is A again. Under the new lines it returns {A, B}.

For the race, take the same zone with the landing happening between the two reads. Today the live read gives {A}, the landing drops the waiter and starts B, and the parked read adds nothing, so the result is {A}. With the new order, the parked read comes first and gives {A, B}. The live read then gives {B}, and the result is {A, B}. B is covered either way.

So the fix has two parts, both inside HeldPlaylists. Each parked switch contributes both of its ends. The parked switches are snapshotted under the lock before the live delegate is called. The delegate still runs outside the lock, so the rule in the existing comment, that the supplied delegate never executes while the lock is held, stays true. I keep that comment and add one that explains the order.

I considered retrying the read while the landing counter moves, comparing Landings before and after with LandedSince. It does not close the window that is left. The engine probably drops the waiter before the zone really plays the target and before it calls NoteLanding. A read that falls into that window sees the counter unchanged at both ends and still misses the target. A retry would add a loop without removing the gap. Closing that window needs the engine to order its own steps, which it probably already does or has to be checked there.

The parked-first order removes the part that belongs to this class: any switch that was parked when the read started keeps both ends in the result. With both ends held from the moment of Hold, the target also no longer depends on the live read at all while the switch waits.

I also considered keeping the target only in the sync path and not in the cleanup path, for example by giving SyncService a separate list of awaited targets. Both readers need the same answer, though. Sync has to fetch the target and the cleanup must not delete what sync fetched. A second method would only invite the two to drift apart. The existing name already means "what this player holds on to", so widening its content is the honest change, and both callers keep compiling as they are.

Edge cases. Hold replaces the switch of a zone when a newer press goes to another target. With the new lines, the previous target silently stops being held and the new one takes its place. That is right, because nobody waits for the old target any more. Hold's doc gets a sentence saying so. A press back to the list the zone plays goes through Drop, and Drop releases both ends; the old list stays held only through the live read, which still reports it. Clear releases every parked end the same way, and the landing counter is left alone as before. A target that is also another zone's playing list simply appears once, since the result is a set.

There are no other logic changes. Pending, WaitingFor, Hold's Since rule, the counter, MovesToAnotherList and HoldsOldList keep their behaviour. The comments that become false are mended. The field comment on the empty default said that, before wiring, the set holds only the lists the parked switches leave; it now holds the lists they leave and wait for. The class summary gains a paragraph saying both lists stay held while parked, and the Drop and Clear docs say what they release.

A test should pin down four things with a fake TimeProvider and a hand-written playing delegate. After Hold(Z, A, B), HeldPlaylists contains both A and B even with an empty live list. After a second Hold(Z, A, C), it contains A and C but not B. After Drop(Z), or after Clear, only the live lists remain. Finally, for the order: a playing delegate that, when invoked, drops Z and then reports B must still yield a set containing B. That proves the parked snapshot was taken before the live read.

@@ -11,6 +11,10 @@
 ///
 /// One parked switch per zone (a zone plays one list); the first one's Since survives a newer
 /// press for the same target.
+///
+/// While a switch is parked, both of its lists stay held (see HeldPlaylists): the old one
+/// because it keeps playing, the new one because its files have to be synced and kept for a
+/// file on it to land at all.
 /// </summary>
 public sealed class PlaylistSwitchBook
 {
@@ -20,7 +24,7 @@
     private readonly TrackChangeQueue? _activity;
     /// <summary>
     /// The empty default lets HeldPlaylists work before ReadPlayingFrom is wired; it then reports
-    /// only the lists the parked switches leave.
+    /// only the lists the parked switches leave and the lists they wait for.
     /// </summary>
     private Func<IReadOnlyCollection<Guid>> _playing = static () => Array.Empty<Guid>();
     private long _landings;
@@ -70,25 +74,37 @@
     }
 
     /// <summary>
-    /// The playlists this player holds on to: what the zones play now plus the lists the
-    /// parked switches leave.
+    /// The playlists this player holds on to: what the zones play now plus both ends of every
+    /// parked switch - the list it leaves (still playing) and the list it waits for (its files
+    /// have to arrive for the switch to land, and must not be cleaned away as orphans).
     /// </summary>
     public IReadOnlySet<Guid> HeldPlaylists()
     {
-        // The live read runs outside this lock, so the supplied delegate never executes while the
-        // lock is held.
-        var held = new HashSet<Guid>(_playing());
+        // The parked switches are read first, the live list second. A switch parked at the first
+        // read brings both of its ends, so a landing that completes between the two reads (the
+        // waiter dropped, the zone moved onto the target) still leaves the target held. Read the
+        // other way round, the live read could see the old list and the parked read no waiter,
+        // and the target would drop out of the set.
+        var held = new HashSet<Guid>();
         using (_lock.EnterScope())
         {
             foreach (var parked in _byZone.Values)
+            {
                 held.Add(parked.FromPlaylistId);
+                held.Add(parked.ToPlaylistId);
+            }
         }
+        // The live read runs outside this lock, so the supplied delegate never executes while the
+        // lock is held.
+        held.UnionWith(_playing());
         return held;
     }
 
     /// <summary>
     /// Parks the switch, keeping the first waiter's Since: the wait is about how long the
     /// zone has been standing on the old list, not about the latest press.
+    /// From now on both lists are in <see cref="HeldPlaylists"/>; a newer press to another
+    /// target replaces the held target with the new one, since nobody waits for the old one.
     /// </summary>
     public PendingPlaylistSwitch Hold(Guid zoneId, Guid from, Guid to, ShuffleRule shuffle)
     {
@@ -130,7 +146,10 @@
         return _landings != landingsSeen;
     }
 
-    /// <summary>Drops a waiter (returns whether one existed).</summary>
+    /// <summary>
+    /// Drops a waiter (returns whether one existed). Both of its lists stop being held through
+    /// it; a list the zone still plays stays held through the live read.
+    /// </summary>
     public bool Drop(Guid zoneId)
     {
         using var scope = _lock.EnterScope();
@@ -138,7 +157,10 @@
         return _byZone.Remove(zoneId);
     }
 
-    /// <summary>Drops every parked switch.</summary>
+    /// <summary>
+    /// Drops every parked switch, releasing both ends of each; only the lists the zones play
+    /// stay held.
+    /// </summary>
     public void Clear()
     {
         using var scope = _lock.EnterScope();
